Cars and walls are both turned into physics boxes by code that is written out twice: the corner maths, the shape and the fixture are repeated. The reduction by 10 is also typed as a bare number in every corner, position and velocity. If one of those numbers is changed and another is missed, car and wall sizes, or shapes and positions, silently stop matching. We want one definition of the box and one definition of the scale, used by both kinds of body. Existing callers must see no difference: same signatures, same shapes, same positions, velocities and surface properties.

The physics world works at a tenth of the size of the Unity scene, and that fact has no home in the code. The literal 10 divides four corner vectors for a car and four for a wall, then the car position, the car velocity and the wall position. That is eleven separate divisions that all have to agree, and nothing but care keeps them in agreement.

The box itself has the same problem. For a car and for a wall the code builds a list, computes four corners from the x and z sizes of a Bounds, converts each one, wraps the result in a PolygonShape with the current density and attaches it to the body. The two versions differ only in the variable that holds the bounds. The comment over the wall corners even says it is the same rectangle construction as for cars, which is a good sign that it should be the same code.

The failure this invites is quiet. If someone alters the scale in the car corners and forgets the wall corners, everything still compiles and runs, but cars collide against walls of the wrong relative size. If the corners change and the position does not, boxes of one scale sit at coordinates of another. So I want the number in one constant, one small conversion that applies it, and one method that makes the box fixture.

I let the box method take a body and a Bounds and return the fixture, and do not push the whole body set-up into it. Friction and restitution really do differ between the two callers, since one asks the rule for car values and the other for wall values. Returning the fixture leaves those assignments where they are. Passing the two numbers in as arguments would also work, but then the rule would be looked up before the fixture is created instead of after, and I have no reason to move that.

The body creation lines stay in each method for a similar reason. They amount to a constructor call, a body type and a fixed rotation, they contain no scale and no geometry, and folding them in would widen the change without helping its purpose. The position also has to stay with each caller. A car hands over carInfo.position as it is, while a wall first builds a vector from the x and z of its bounds centre. Only the scaling step after that is common, so only that step is shared.

A concrete car shows that the results hold. With bounds of size x 20 and z 40, the present lines compute -10 and -20 for the first corner and divide by 10, giving (-1, -2), then (1, -2), (1, 2) and (-1, 2). The new method takes half sizes of 10 and 20, forms the same four vectors in the same order and divides them by 10.0f, so the corners are again at plus or minus 1 and plus or minus 2. Halving before negating instead of after makes no difference in floating point, because a sign change is exact.

Positions follow the same pattern. A car at (50, 30) goes to (5, 3) today and still does, and a velocity of (20, 0) becomes (2, 0) either way. A wall whose centre has x 100 and z -60 is placed at (10, -6) by both. The literal 10 is already converted to a float when a Vector3 is divided by it, so a float constant performs the same operation. Values read back from a body still need multiplying by 10, as the comment beside the car position says, and that comment remains true.

The corner order needs attention while I move it. The points run counter-clockwise when x is the first axis and z the second, and physics polygons probably depend on that winding, so I keep the sequence exactly. I also keep the density field being read at the moment a fixture is made, which means a changed density goes on applying to later fixtures only. Bounds with a zero extent give coincident corners now and will give the same ones afterwards; I neither add nor remove any handling for that.

A fixed array of four points is enough in place of a list that is filled and then copied out with ToArray. The Vertices constructor is already given an array today, so passing one directly relies on nothing new. With the lists gone from both methods, the import of the generic collections has no use left here and can go as well.

On the calling side, CarInfo and FrameHandler use CreateCarBody and CreateStaticBody through the shared instance, and both signatures stay as they are. The constant and the two new methods are private, because nobody outside needs them for this. BodyToCar has an empty body and stays that way. Filling it in would need the opposite conversion and decisions about what may be written to a car, which is a separate piece of work, though it would have an obvious constant to use.

A test should pin the numbers, not the structure. For a car and a wall given identical 20 by 40 bounds, the polygon vertices should be equal and in the order listed above. A wall centred away from the origin should land at a tenth of its x and z, and a car's position and velocity should each be a tenth of what CarInfo holds. It is also worth checking that the car fixture carries the car friction and restitution and the wall fixture the wall ones, since a mix-up there is the likeliest slip when two methods start sharing code. Such a test needs a manager and rule in place first, as the comment above the friction line already demands.

@@ -5,8 +5,6 @@
  * by 10 before reaching the physics world. Friction and restitution come from the current PVP rule
  * when each body is built.
  */
-using System.Collections.Generic;
-
 using UnityEngine;
 using FarseerPhysics;
 
@@ -19,6 +17,10 @@
 	/// Applied to each new fixture; bodies that already exist keep their density.
 	/// </summary>
 	public float density = 1.0f;
+
+	// Unity units per physics unit. Every size, position and velocity handed to a body is divided
+	// by this, so shapes and coordinates always share one scale.
+	private const float PHYSICS_SCALE = 10.0f;
 
 	static FSWorldManager sInstance = null;
 
@@ -42,29 +44,37 @@
 		// Keeping rotation fixed keeps each box aligned with the axes of the bounds it was built
 		// from.
 		body.FixedRotation = true;
-		List<Microsoft.Xna.Framework.FVector2> tVertices = new List<Microsoft.Xna.Framework.FVector2>();
-		Bounds carBound = carInfo.GetBounds();
-		// The corners of a rectangle centred on the body origin, from the bounds' x and z sizes
-		// scaled by 1/10; for example, size x 20 and z 40 give corners at ±1 and ±2.
-		Vector3 p1 = new Vector3(-carBound.size.x * 0.5f, -carBound.size.z * 0.5f)/10;
-		Vector3 p2 = new Vector3(carBound.size.x * 0.5f, -carBound.size.z * 0.5f)/10;
-		Vector3 p3 = new Vector3(carBound.size.x * 0.5f, carBound.size.z * 0.5f)/10;
-		Vector3 p4 = new Vector3(-carBound.size.x * 0.5f, carBound.size.z * 0.5f)/10;
-		tVertices.Add(FSHelper.Vector3ToFVector2(p1));
-		tVertices.Add(FSHelper.Vector3ToFVector2(p2));
-		tVertices.Add(FSHelper.Vector3ToFVector2(p3));
-		tVertices.Add(FSHelper.Vector3ToFVector2(p4));
-		FarseerPhysics.Collision.Shapes.PolygonShape polygonShape = new FarseerPhysics.Collision.Shapes.PolygonShape(new FarseerPhysics.Common.Vertices(tVertices.ToArray()), density);
-		FarseerPhysics.Dynamics.Fixture tFixture = body.CreateFixture(polygonShape);
+		FarseerPhysics.Dynamics.Fixture tFixture = CreateBoxFixture(body, carInfo.GetBounds());
 		// The manager and its rule must already exist when a body is created.
 		tFixture.Friction = PVPMgrProvider.Get().GetMgr().GetPvpRule().GetCarFriction();
 		tFixture.Restitution = PVPMgrProvider.Get().GetMgr().GetPvpRule().GetCarRestitution();
 
 		// Position and velocity use the same 1/10 scale as the shape, so values read back from the
 		// body need multiplying by 10.
-		body.Position = FSHelper.Vector3ToFVector2(carInfo.position/10);
-		body.LinearVelocity = FSHelper.Vector3ToFVector2(carInfo.velocity/10);
+		body.Position = ToPhysics(carInfo.position);
+		body.LinearVelocity = ToPhysics(carInfo.velocity);
 		return body;
+	}
+
+	// Scales a Unity vector down to physics units and converts it.
+	private Microsoft.Xna.Framework.FVector2 ToPhysics(Vector3 value) {
+		return FSHelper.Vector3ToFVector2(value / PHYSICS_SCALE);
+	}
+
+	// Attaches a rectangle centred on the body origin, from the bounds' x and z sizes in physics
+	// units; for example, size x 20 and z 40 give corners at ±1 and ±2.
+	private FarseerPhysics.Dynamics.Fixture CreateBoxFixture(FarseerPhysics.Dynamics.Body body, Bounds bound) {
+		float halfX = bound.size.x * 0.5f;
+		float halfZ = bound.size.z * 0.5f;
+		// Counter-clockwise, with z as the second coordinate.
+		Microsoft.Xna.Framework.FVector2[] corners = new Microsoft.Xna.Framework.FVector2[] {
+			ToPhysics(new Vector3(-halfX, -halfZ)),
+			ToPhysics(new Vector3(halfX, -halfZ)),
+			ToPhysics(new Vector3(halfX, halfZ)),
+			ToPhysics(new Vector3(-halfX, halfZ))
+		};
+		FarseerPhysics.Collision.Shapes.PolygonShape polygonShape = new FarseerPhysics.Collision.Shapes.PolygonShape(new FarseerPhysics.Common.Vertices(corners), density);
+		return body.CreateFixture(polygonShape);
 	}
 
 	public void BodyToCar(CarInfo carInfo) {
@@ -74,25 +84,14 @@
 		FarseerPhysics.Dynamics.Body body = new FarseerPhysics.Dynamics.Body(world);
 		body.BodyType = FarseerPhysics.Dynamics.BodyType.Static;
 		body.FixedRotation = true;
-		List<Microsoft.Xna.Framework.FVector2> tVertices = new List<Microsoft.Xna.Framework.FVector2>();
-		// The same rectangle construction as for cars, built from the wall's bounds.
-		Vector3 p1 = new Vector3(-wallBound.size.x * 0.5f, -wallBound.size.z * 0.5f)/10;
-		Vector3 p2 = new Vector3(wallBound.size.x * 0.5f, -wallBound.size.z * 0.5f)/10;
-		Vector3 p3 = new Vector3(wallBound.size.x * 0.5f, wallBound.size.z * 0.5f)/10;
-		Vector3 p4 = new Vector3(-wallBound.size.x *0.5f, wallBound.size.z * 0.5f)/10;
-		tVertices.Add(FSHelper.Vector3ToFVector2(p1));
-		tVertices.Add(FSHelper.Vector3ToFVector2(p2));
-		tVertices.Add(FSHelper.Vector3ToFVector2(p3));
-		tVertices.Add(FSHelper.Vector3ToFVector2(p4));
-		FarseerPhysics.Collision.Shapes.PolygonShape polygonShape = new FarseerPhysics.Collision.Shapes.PolygonShape(new FarseerPhysics.Common.Vertices(tVertices.ToArray()), density);
-		FarseerPhysics.Dynamics.Fixture tFixture = body.CreateFixture(polygonShape);
+		FarseerPhysics.Dynamics.Fixture tFixture = CreateBoxFixture(body, wallBound);
 		tFixture.Friction = PVPMgrProvider.Get().GetMgr().GetPvpRule().GetWallFriction();
 		tFixture.Restitution = PVPMgrProvider.Get().GetMgr().GetPvpRule().GetWallRestitution();
 
 		// Unlike a car, the wall is placed at its bounds centre, with z used as the second
 		// coordinate, then scaled by 1/10.
 		Vector3 pos = new Vector3(wallBound.center.x,wallBound.center.z);
-		body.Position = FSHelper.Vector3ToFVector2(pos / 10);
+		body.Position = ToPhysics(pos);
 		return body;
 	}
 }
